The redirect-post helper stores its fields in a hashtable, so the hidden inputs come out in hash order rather than the order they were added. A name also cannot be sent twice: a second Add for the same name throws. Some targets expect fields in a fixed sequence, and a form that stands in for a multi-select or a checkbox list needs several values under one name. Fields should be posted in the order they were added, and repeating a name should send every value. Callers also need a way to replace a field's value or drop it before posting.

Today the helper keeps its fields in `oInputs`, a `Hashtable`. `Add` passes straight through to `Hashtable.Add`, and `Post` walks the table with an `IDictionaryEnumerator`, writing one hidden input per entry. Each input gets the field name as both its `id` and its `name`. The comments on the field and on `Add` already say what is wrong with this. The enumeration order does not follow the order of the `Add` calls, and adding a name a second time throws instead of keeping or overwriting the value.

Both limits come from the storage, not from the page being written. A hashtable is the wrong shape for a form: an HTML form is an ordered list of name/value pairs in which names may repeat. A browser submitting a multi-select or a group of checkboxes sends the same name several times. Some receiving endpoints, such as payment or signature handlers, also check fields in sequence or compute something over them in order. While `oInputs` is a `Hashtable`, neither case can be expressed.

I want an ordered list of pairs. `System.Collections` is already imported, so an `ArrayList` of `DictionaryEntry` values fits without a new dependency. It keeps the same untyped style as the rest of the file, and both types are serializable, so the `[Serializable]` attribute on the class stays honest. I considered a generic list of key/value pairs or a `NameValueCollection`. The former means a new import and a different idiom in this file. The latter joins repeated values with commas when read back and would not preserve the interleaving of different names, which is exactly what ordering means here.

With the list in place, `Add` becomes an append. It still refuses a null name. `Hashtable.Add` threw `ArgumentNullException` for a null key, and a field without a name cannot be written anyway. So I keep that exception, now naming the `pName` parameter. A null value stays accepted at `Add` time just as before. Because `Post` still calls `ToString` on the stored value, a null value still throws at post time, and the existing comment in the loop about that stays true. What changes for callers is that adding a name a second time no longer throws. It records a second value. The task asks for exactly that difference.

Losing the throw removes the only way a caller could notice an accidental duplicate. It also removes the implicit one-value-per-name behaviour that some callers may want, such as setting a field and later correcting it. So I add a `Set` that gives a name exactly one value. If the name is present, the first occurrence keeps its position and takes the new value, and any later occurrences are dropped. If it is absent, the pair is appended. Keeping the first position matters because ordering is the point of the change. Replacing a value should not move the field to the end. I also add a `Remove` that drops every occurrence of a name and returns whether anything was there. This lets a caller building the form in stages take a field back out.

Name comparison in `Set` and `Remove` uses `string.Equals` on the stored keys. That comparison is ordinal and case-sensitive, which matches how a `Hashtable` with default comparer treated string keys. A caller who relied on "a" and "A" being distinct fields still gets that. `Remove` walks backwards so `RemoveAt` does not shift entries it has yet to look at. `Set` walks forwards because it has to find the first occurrence, and it only advances the index when it keeps an entry. `Remove` with a null name simply matches nothing, since keys are never null, and returns false.

The remaining problem is the markup. Writing `id="{0}"` for every input is harmless while names are unique. Once a name repeats, the page would carry duplicate ids, which is invalid HTML and makes `getElementById` ambiguous for any script on the page. The form is submitted by name through `document.forms[...]` and the inputs are posted by their `name` attribute, so the id is not needed for submission. I keep the id on the first input of each name and leave it off the repeats. A small `Hashtable` local to `Post` tracks names already written. For a form without repeated names the output of each input is identical to today's, only in a stable order.

The loop in `Post` turns into a `foreach` over `DictionaryEntry` items. It encodes name and value once and then writes one of two formats. The encoding calls are the same `HttpUtility.HtmlAttributeEncode` on `Key.ToString()` and `Value.ToString()` as now, so escaping behaviour does not change. The rest of `Post` stays as it is: the onload handler, the form tag, the new-window target, the closing tags and the optional `Response.End`.

Take a concrete case. A caller does `Add("a", "1")`, `Add("b", "2")`, `Add("a", "3")`. Under the present lines the third call throws `ArgumentException` from the hashtable, and nothing is posted. Under the new lines the form holds three hidden inputs in that order. They are `a` with id and value 1, `b` with id and value 2, and a second `a` with value 3 and no id attribute. The target receives `a=1&b=2&a=3`.

A second case is `Add("zip", "1")` followed by `Add("amount", "5")`. Today the two inputs come out in whatever order the hash buckets give, which need not be zip first. With the list they always come out zip then amount. If the caller then calls `Set("zip", "9")`, the form still starts with zip, now carrying 9. `Remove("amount")` leaves only zip and returns true.

Other comments have to follow the new behaviour. The summary on `oInputs` describes the hashtable's duplicate and ordering behaviour, and it gets replaced with a description of the ordered pair list. The summary on `Add` says a repeated name throws, and that is no longer true. The file header says the page submits "the added name/value pairs"; I extend it with a sentence saying fields keep their order and names may repeat. The loop gains a comment explaining why only the first input of a name carries an id.

The web tests request the demo page with and without the `new=1` query string. That page probably adds each field once, so it keeps getting one input per field, each with id and name as before. The page should still post normally; the only visible difference is a fixed field order. If a test compares the inputs as an unordered set it is unaffected. If it compares exact markup, it may need its expected order checked against the order the page adds fields in.

New tests should pin down several things. Inputs appear in `Add` order. A repeated name yields several inputs with only the first carrying an id. `Set` on an existing name keeps its position and collapses repeats into one value, and `Set` on a new name appends. `Remove` drops every occurrence and reports false when the name was absent. A null name to `Add` or `Set` still throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Writes a page into the current ASP.NET response that submits a hidden form of the added
  * name/value pairs to Url on load. It can also send the form to a new window while the current
  * page moves to RedirectUrl. Callers set the properties, call Add for each field, then call Post,
- * which clears the response first and by default ends it.
+ * which clears the response first and by default ends it. Fields are written in the order they
+ * were added, and a name may be added more than once to post several values under it.
  */
 using System;
 using System.Web;
@@ -14,10 +15,10 @@
     public class RemotePost
     {
         /// <summary>
-        /// Field name to value; Hashtable.Add throws on a duplicate or null name, and its
-        /// enumeration order does not follow the order of the Add calls.
-        /// </summary>
-        private readonly Hashtable oInputs = new Hashtable();
+        /// Name/value pairs as DictionaryEntry items, kept in the order they were added. A name
+        /// may occur more than once, which posts every value under that name.
+        /// </summary>
+        private readonly ArrayList oInputs = new ArrayList();
         private string _sUrl = "";
         private string _sRedirectUrl = "";
         private string _sMethod = "post";
@@ -65,11 +66,72 @@
         }
 
         /// <summary>
-        /// Adding the same name twice throws instead of overwriting the earlier value.
+        /// Appends a field after the ones already added. Adding a name again keeps the earlier
+        /// value and posts both, as a multi-select or checkbox list would.
         /// </summary>
         public void Add(string pName, string pValue)
         {
-            oInputs.Add(pName, pValue);
+            if (pName == null)
+            {
+                throw new ArgumentNullException("pName");
+            }
+            oInputs.Add(new DictionaryEntry(pName, pValue));
+        }
+
+        /// <summary>
+        /// Gives the name a single value. The first field with that name keeps its position and
+        /// takes the new value, later fields with the name are dropped, and a name that is not
+        /// present yet is appended.
+        /// </summary>
+        public void Set(string pName, string pValue)
+        {
+            if (pName == null)
+            {
+                throw new ArgumentNullException("pName");
+            }
+            bool bFound = false;
+            for (int i = 0; i < oInputs.Count; )
+            {
+                DictionaryEntry oEntry = (DictionaryEntry)oInputs[i];
+                if (string.Equals((string)oEntry.Key, pName))
+                {
+                    if (!bFound)
+                    {
+                        oInputs[i] = new DictionaryEntry(pName, pValue);
+                        bFound = true;
+                        i++;
+                    }
+                    else
+                    {
+                        oInputs.RemoveAt(i);
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (!bFound)
+            {
+                oInputs.Add(new DictionaryEntry(pName, pValue));
+            }
+        }
+
+        /// <summary>
+        /// Removes every field with the name and reports whether any was present.
+        /// </summary>
+        public bool Remove(string pName)
+        {
+            bool bRemoved = false;
+            for (int i = oInputs.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)((DictionaryEntry)oInputs[i]).Key, pName))
+                {
+                    oInputs.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
         /// <summary>
@@ -107,11 +169,23 @@
             //
             // hidden inputs
             //
-            IDictionaryEnumerator en = oInputs.GetEnumerator();
             // Keys and values are HTML-attribute-encoded; a null value throws on ToString.
-            while (en.MoveNext())
-            {
-                HttpContext.Current.Response.Write(string.Format("<input type=\"hidden\" id=\"{0}\" name=\"{0}\" value=\"{1}\"/>", HttpUtility.HtmlAttributeEncode(en.Key.ToString()), HttpUtility.HtmlAttributeEncode(en.Value.ToString())));
+            // Only the first field with a given name carries the id, so a repeated name does
+            // not put duplicate ids into the page.
+            Hashtable oWritten = new Hashtable();
+            foreach (DictionaryEntry oEntry in oInputs)
+            {
+                string sName = HttpUtility.HtmlAttributeEncode(oEntry.Key.ToString());
+                string sValue = HttpUtility.HtmlAttributeEncode(oEntry.Value.ToString());
+                if (oWritten.ContainsKey(oEntry.Key))
+                {
+                    HttpContext.Current.Response.Write(string.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\"/>", sName, sValue));
+                }
+                else
+                {
+                    oWritten.Add(oEntry.Key, null);
+                    HttpContext.Current.Response.Write(string.Format("<input type=\"hidden\" id=\"{0}\" name=\"{0}\" value=\"{1}\"/>", sName, sValue));
+                }
             }
 
             HttpContext.Current.Response.Write("</form>");
